Comparing a search-order node with a string fails when the node holds a value and the string is not a recognised order name: both == and != throw instead of answering. A node without a value handles the same string fine. An unrecognised name should simply count as not equal to any held value, with the two operators still giving opposite answers. A comparison should never blow up because of its text.

When the node holds a value and the string is not blank, both operators hand the string to Enum.Parse and compare the result with v1.Value.Value. Enum.Parse reports text it cannot interpret by throwing, and nothing around the call catches that, so the exception escapes from what looks like a plain comparison. The outcome also depends on the node's state: one holding no value already gives false against any non-blank name, so the same string is harmless until a value is set. OrderParam on the search query parameters starts as an empty node, so a comparison with a wrong name could work at first and fail only once an order is chosen.

Take the string "NoSuchOrder", assuming the enum has no such member. With a held value, == and != both throw ArgumentException today; afterwards == gives false and != gives true. If the string is the name of the held member, == gives true and != gives false, both before and after. A blank string never reaches the parsing, so a held value still differs from "" and an empty node still equals it.

I use Enum.TryParse because it reads strings by the same rules as Enum.Parse, including case sensitivity and numeric text, and reports failure as a bool. Catching ArgumentException around the existing call would be clumsier and incomplete: a number too large for the enum's underlying type makes Enum.Parse throw OverflowException instead. TryParse returns false for that as well. Enum.IsDefined would be the wrong tool, since it would reject numeric strings such as "0" that can match a held value today.

The != operator carries its own copy of every branch, including the parsing. Fixing both copies would work, but the unparseable case is exactly where they could drift apart: a failed parse has to mean false in one and true in the other. I therefore define != as the negation of ==. The branches it has now are already the mirror image of the documented == behaviour, for a null node, a node with no value and a blank string alike, so only the throwing case gets a different result. The reference check on v1 inside == still matters, because a null node now reaches it from != too.

The header comment and the summary on == both describe the Enum.Parse behaviour, so they have to state the new rule. The one thing callers can notice is that the exception is gone; code that relies on catching it is unlikely, but that still has to be checked. Tests should pin down a held value against its own name, another member's name, an unknown name, an oversized number and a blank string, then a null node and an empty node against a blank and an unknown string, asserting both operators each time.

@@ -1,8 +1,9 @@
 /*
  * A tree value node holds an optional search-order enum value and can be compared to a string name
  * with == and !=. A blank string (null, empty or whitespace) counts as equal to a node that is
- * null or holds no value. Otherwise the string is parsed with Enum.Parse and compared to the held
- * value. The two operators always return opposite results.
+ * null or holds no value. Otherwise the string is parsed as an enum value and compared to the held
+ * value; a string that cannot be parsed is not equal to any held value. The two operators always
+ * return opposite results.
  */
 using AlneDex.Services.Community.Contracts.Users;
 using System;
@@ -25,8 +26,8 @@
 
         /// <summary>
         /// For example, a node holding no value gives true against "" and false against a non-blank
-        /// name, while a held value against a blank string gives false. A non-blank string that is
-        /// neither a member name nor a number makes Enum.Parse throw ArgumentException.
+        /// name, while a held value against a blank string gives false. A non-blank string that
+        /// cannot be parsed as an enum value also gives false; no exception is thrown for it.
         /// </summary>
         public static bool operator ==(CertificateRequestSearchOrderParamValueNode v1, string v2)
         {
@@ -39,7 +40,9 @@
                 {
                     if (!string.IsNullOrWhiteSpace(v2))
                     {
-                        return v1.Value.Value.Equals((CertificateRequestSearchOrderParamDataContract)Enum.Parse(typeof(CertificateRequestSearchOrderParamDataContract), v2));
+                        CertificateRequestSearchOrderParamDataContract parsed;
+                        return Enum.TryParse<CertificateRequestSearchOrderParamDataContract>(v2, out parsed)
+                            && v1.Value.Value.Equals(parsed);
                     }
                     else
                     {
@@ -55,26 +58,8 @@
         }
         public static bool operator !=(CertificateRequestSearchOrderParamValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                var value = v1.Value;
-                if (value != null)
-                {
-                    if (!string.IsNullOrWhiteSpace(v2))
-                    {
-                        return !v1.Value.Value.Equals((CertificateRequestSearchOrderParamDataContract)Enum.Parse(typeof(CertificateRequestSearchOrderParamDataContract), v2));
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-            }
-            if (!string.IsNullOrWhiteSpace(v2))
-            {
-                return true;
-            }
-            return false;
+            // Defined through == so that the two operators cannot disagree.
+            return !(v1 == v2);
         }
 
         public override int GetHashCode()
